The olympiad state keeps each observed fighter's HP and CP, but nothing about a side as a whole. In a team match, anything that wants to show who is ahead has to add up the gauges itself, and a fighter known only by object id looks like a dead member of side 0.

The state should be able to report, for either side, how many fighters it has, how many still stand, and its combined HP and CP. It should also say which side leads on remaining HP, with a clear answer when neither does. Existing data and notifications must stay as they are.

The fighter record carries Hp, MaxHp, Cp and MaxCp as plain public ints next to the object id, name and class, and the state holds those records in a dictionary keyed by object id. That is enough to draw one bar per fighter, which is what OlympiadWnd does when it walks Fighters.Values. It is not enough to answer the first question a spectator of a team match asks, namely which team is winning. No member here gives a figure for a side, so every consumer would have to write the same loop.

That loop is easy to get wrong, and this is the main reason to keep it beside the data. The gauges are ints with no initial value, so a fresh record has Hp 0 and MaxHp 0, and its Side is 0 as well. The packet code gets its record through o.Get(obj), which probably creates one when the id is new, so a buff update that arrives before the fighter's own details may well leave such a record behind. A simple filter on Side == 0 then counts a fighter who may belong to the other team, and a test for Hp at or below zero calls that fighter dead.

I need a way to tell an unreported fighter from a fallen one, and MaxHp already does it: a fighter whose details have arrived has a positive maximum, even when the current HP is 0. So the fighter gets a Reported property that is true when MaxHp is above zero, and a Down property that requires Reported as well as no HP left. I prefer this to a separate flag, because a flag would have to be set by the packet code, and a forgotten assignment would silently drop people from the totals.

For the sums I want a small struct with the count, the number standing, and HP and CP with their maximums. A value type suits it, since a window may ask on every draw and the result is only a handful of numbers. The sums are longs, which costs nothing and leaves room for the multiplication in the comparison. Negative current values are clamped to zero while summing, so an overkill on one fighter cannot eat into a teammate's remaining HP.

I compute the totals on request and do not maintain them as updates come in. The gauges are public fields that the packet code assigns directly, as in f.Cp = r.ReadD(), so the state has no point at which it learns of a single change other than Raise. Stored totals could be stale between an assignment and that call, while a loop over a few fighters is cheap and always agrees with the records. It also means Serial and Changed keep their present meaning, because asking for a total changes nothing.

Take a two against two match. Side 0 has fighters at 3000 of 6000 and 6000 of 6000, and side 1 has fighters at 0 of 5000 and 5000 of 5000. Today a caller has four separate pairs and nothing more. With the new members, side 0 reports 2 fighters, 2 standing and 9000 of 12000, a share of 0.75. Side 1 reports 2 fighters, 1 standing and 5000 of 10000, a share of 0.5, so the leader is side 0. If a fifth record exists with only an object id, it is not Reported and none of these numbers move.

The leader is decided on share of HP and not on raw HP, because classes differ in their maximums and a raw sum would favour the bulkier team from the first second. I compare by cross-multiplying instead of dividing, so equal shares are exactly equal: 1000 of 3000 against 2000 of 6000 gives 6000000 on both sides. That case returns -1, which cannot be mistaken for a side since the sides are 0 and 1.

The same -1 applies when either side has no reported fighter. Declaring a leader when only one team has arrived would flash a false result at the start of a match, and an empty dictionary falls under the same rule. The shares themselves return 0 when the maximum is 0, so a side without fighters never causes a division by zero.

Everything existing callers touch keeps its name and type, and the window draws what it draws today until it asks for the new figures. The notes on the dictionary and at the top should mention the unreported state and the on-demand sums, since the next person to loop over Fighters needs to know both. One thing still has to be checked in the packet code: that Side is assigned together with MaxHp, because Reported relies on it.

Tests should pin down the four-fighter example, the record holding only an object id, the level case, a side with nobody reported, and a negative Hp that counts as zero in the sum and as down in the standing count.

@@ -2,7 +2,8 @@
  * Data model for olympiad observing: fighters keyed by object id, the match list, match results
  * and the hero list, all held by OlympiadState. OlympiadPackets fills these and calls Raise, which
  * bumps Serial and fires Changed. RaiseOpened is separate so a window is announced only when a
- * list or result first becomes visible.
+ * list or result first becomes visible. TotalFor and LeadingSide sum the fighters of a side on
+ * request and store nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,35 @@
         public string Name = "";
         public int ClassId;
         public int Hp, MaxHp, Cp, MaxCp;
+
+        /// <summary>
+        /// False while the gauges have not arrived; Side is then still 0 and means nothing.
+        /// </summary>
+        public bool Reported { get { return MaxHp > 0; } }
+
+        /// <summary>Reported and out of HP; CP does not matter.</summary>
+        public bool Down { get { return Reported && Hp <= 0; } }
+
         public readonly List<ValueTuple<int, int, int>> Buffs = new List<ValueTuple<int, int, int>>(); // id level 剩余秒
+    }
+
+    /// <summary>Sums over the reported fighters of one side; all zero when there are none.</summary>
+    public struct OlySideTotal
+    {
+        public int Count, Standing;
+        public long Hp, MaxHp, Cp, MaxCp;
+
+        /// <summary>What is left as a share of the maximum; 0 when the maximum is 0.</summary>
+        public float HpShare { get { return MaxHp > 0 ? (float)Hp / MaxHp : 0f; } }
+        public float CpShare { get { return MaxCp > 0 ? (float)Cp / MaxCp : 0f; } }
+
+        internal void Add(OlyFighter f)
+        {
+            Count++;
+            if (!f.Down) Standing++;
+            Hp += Math.Max(0, f.Hp); MaxHp += f.MaxHp;
+            Cp += Math.Max(0, f.Cp); MaxCp += f.MaxCp;
+        }
     }
 
     public sealed class OlyMatch
@@ -56,6 +85,10 @@
         public readonly List<OlyResultRow> Losers = new List<OlyResultRow>();
         public bool HeroOpen;
         public readonly List<HeroRow> Heroes = new List<HeroRow>();
+        /// <summary>
+        /// Keyed by object id. An entry can exist before its side and gauges are known; check
+        /// OlyFighter.Reported before relying on them.
+        /// </summary>
 public readonly Dictionary<int, OlyFighter> Fighters = new Dictionary<int, OlyFighter>();
         public readonly List<OlyMatch> Matches = new List<OlyMatch>();
 
@@ -67,6 +100,29 @@
 
         /// <summary>状态每变一次加一。</summary>
 public int Serial;
+
+        /// <summary>Sums the reported fighters of one side (0 or 1) as they stand now.</summary>
+        public OlySideTotal TotalFor(int side)
+        {
+            OlySideTotal t = new OlySideTotal();
+            foreach (OlyFighter f in Fighters.Values)
+                if (f.Reported && f.Side == side) t.Add(f);
+            return t;
+        }
+
+        /// <summary>
+        /// The side with the larger share of HP left, 0 or 1; -1 when the shares are equal or
+        /// either side has no reported fighter.
+        /// </summary>
+        public int LeadingSide()
+        {
+            OlySideTotal a = TotalFor(0), b = TotalFor(1);
+            if (a.Count == 0 || b.Count == 0) return -1;
+            // Cross-multiplied, so that equal shares compare as exactly equal.
+            long left = a.Hp * b.MaxHp, right = b.Hp * a.MaxHp;
+            if (left == right) return -1;
+            return left > right ? 0 : 1;
+        }
 
         /// <summary>
         /// Serial rises even with no subscribers, so a poller can compare it with a saved value.
